Descending sorts in the sorting algorithms reverse order in two different ways. The overload without a comparison swaps the arguments. The overload that takes a caller's comparison negates its result instead. Negation fails for a comparison that returns int.MinValue, because negating it gives back a negative value, so that pair is not reversed. Both descending paths should reverse order the same way and handle that case correctly. BubbleSort also repeats one comparison-and-swap pass three times, twice in identical methods, and that pass should be written once.

Every public entry point on the base class ends in a single Comparison<T> that it hands to SortImpl. The two descending overloads get there differently. SortDescending without a comparison passes ReverseComparison, which computes y.CompareTo(x). SortDescending with a comparison builds a ReverseComparisonWrapper whose Compare returns -_comparison(x, y). Both do the same job, reversing a comparison, in two places and by two different rules.

The negation rule has a real flaw. The project runs unchecked by default, so negating int.MinValue gives int.MinValue. Suppose a caller's comparison returns int.MinValue for (x, y), meaning x comes first. The wrapper then returns int.MinValue too, and x still sorts first in a descending sort. Any comparison built from subtraction, or one that returns the most negative value to mean "less", can hit this. Swapping the arguments never negates anything. For (x, y) the wrapper calls comparison(y, x), and a consistent comparison returns a positive value there, so x correctly sorts after y.

So I want one reversal mechanism, and it should swap arguments. The wrapper already carries any Comparison<T>, so it can also carry DefaultComparison. SortDescending without a comparison then builds a ReverseComparisonWrapper<T> over DefaultComparison, and ReverseComparison is no longer needed. The result is unchanged for that overload: the wrapper calls DefaultComparison(y, x), which is y.CompareTo(x), the same value ReverseComparison produced. The type inference works the same way as the existing SortImpl(list, DefaultComparison) call, since the constructor parameter is a Comparison<T> with T already fixed. The IComparable<T> constraint is satisfied inside that method.

I considered keeping ReverseComparison and only fixing the wrapper. That would leave two functions encoding the same "swap the arguments" idea, and the duplication is what let them drift apart in the first place. Going the other way, making the comparison-free path negate too, would spread the int.MinValue flaw to it. Swapping is the only rule that is correct for every int result.

One thing a caller could notice is the order of arguments. SortDescending with a custom comparison now calls it as comparison(y, x) where it used to call comparison(x, y). For a well-behaved comparison this gives the same ordering, apart from the int.MinValue case, which now becomes correct. A comparison that is not antisymmetric was already undefined behaviour for these sorts.

Stability also holds. A comparison that returns 0 for a pair gives 0 whether the arguments are swapped or the result is negated. The `<= 0` checks in BubbleSort and the MergeSort merge still leave equal elements in their original order under the descending paths.

The header comment now says descending order "either swaps the arguments or negates", and the comment inside SortDescending explains negation with a 3 → -3 example. Both become false, so I rewrite them to describe swapping and mention the int.MinValue case.

The second piece of duplication is in BubbleSort. SortNonOptimized and SortSemiOptimized are identical character for character. SortBestOptimized repeats the same inner loop, except that it records the index of the last swap instead of a boolean. I factor out a single BubblePass(list, count, comparison). It walks i from 1 to count - 1, swaps neighbours whose comparison is greater than zero, and returns the index of the last swap, or 0 when nothing was swapped. Because i starts at 1, any swap yields a value of at least 1. That makes "BubblePass(...) > 0" exactly equivalent to the old swapped flag, so the two simpler variants become a do/while on that test. SortBestOptimized becomes listCount = BubblePass(list, listCount, comparison) inside its existing do/while (listCount > 0).

I keep all three method names instead of deleting the two identical variants. They are private, but they may be meant as reference versions, and removing code is not what I am after. The point is that the pass logic now exists in one place. SortImpl still calls SortBestOptimized, so the swaps BubbleSort performs do not change.

Checking SortBestOptimized with the example in its comment, [2,1,3,4]: the first BubblePass with count 4 swaps only at i = 1 and returns 1, which gives [1,2,3,4]. The second pass with count 1 checks no pair and returns 0, and the loop ends. That is the same two passes and the same single swap as before. An empty list gives count 0, one pass that returns 0, and an exit, as the comment already says. I move the note about `<= 0` keeping equal neighbours in order into the helper, next to the comparison it describes.

For tests, the existing loop over DefaultDotNetSort, MergeSort and BubbleSort is the right place. A descending sort with a comparison that returns int.MinValue for "less" and int.MaxValue for "greater", for example over [1, 3, 2], should produce [3, 2, 1] for every algorithm. Today that comparison leaves [1, 3, 2] unchanged under BubbleSort and MergeSort instead of producing descending output. The comparison-free SortDescending should still give the same result as before. A stability case should also be pinned down: records with equal keys, sorted descending with MergeSort and BubbleSort, should keep their input order.

@@ -1,7 +1,7 @@
 /*
  * Three in-place sorting strategies share one base class that reduces every public entry point to
  * one Comparison<T> passed to SortImpl. Ascending order uses CompareTo, and descending order
- * either swaps the arguments or negates the caller's comparison. BubbleSort swaps adjacent
+ * swaps the arguments of whichever comparison applies. BubbleSort swaps adjacent
  * out-of-order pairs. DefaultDotNetSort hands the work to the built-in sort of whatever concrete
  * collection it is given. MergeSort alternates between the caller's list and a pooled copy.
  */
@@ -23,7 +23,8 @@
 
 		public void SortDescending<T>(IList<T> list) where T : IComparable<T>
 		{
-			SortImpl(list, ReverseComparison);
+			var reverseComparisonWrapper = new ReverseComparisonWrapper<T>(DefaultComparison);
+			SortImpl(list, reverseComparisonWrapper.Compare);
 		}
 
 		public void Sort<T>(IList<T> list, Comparison<T> comparison)
@@ -33,8 +34,9 @@
 
 		public void SortDescending<T>(IList<T> list, Comparison<T> comparison)
 		{
-			// Negating the caller's result reverses the order: if comparison(x, y) returns 3, the
-			// wrapper returns -3, so x now sorts after y.
+			// Swapping the arguments reverses the order: the wrapper answers comparison(y, x), so if
+			// comparison(x, y) is negative the wrapper's result is positive and x sorts after y. No
+			// result is negated, so a comparison that returns int.MinValue is reversed as well.
 			var reverseComparisonWrapper = new ReverseComparisonWrapper<T>(comparison);
 			SortImpl(list, reverseComparisonWrapper.Compare);
 		}
@@ -49,13 +51,6 @@
 			return x.CompareTo(y);
 		}
 
-		private static int ReverseComparison<T>(T x, T y)
-			where T : IComparable<T>
-		{
-			// Swapping the arguments, rather than negating the result, gives descending order.
-			return y.CompareTo(x);
-		}
-
 #pragma warning restore 693
 
 		private struct ReverseComparisonWrapper<T>
@@ -69,7 +64,8 @@
 
 			public int Compare(T x, T y)
 			{
-				return -_comparison(x, y);
+				// Swapping the arguments, rather than negating the result, gives descending order.
+				return _comparison(y, x);
 			}
 		}
 	}
@@ -91,14 +87,7 @@
 			bool swapped;
 			do
 			{
-				swapped = false;
-				for (var i = 1; i < listCount; i++)
-				{
-					if (comparison(list[i - 1], list[i]) <= 0)
-						continue;
-					Swap(list, i - 1, i);
-					swapped = true;
-				}
+				swapped = BubblePass(list, listCount, comparison) > 0;
 			} while (swapped);
 		}
 
@@ -108,14 +97,7 @@
 			bool swapped;
 			do
 			{
-				swapped = false;
-				for (var i = 1; i < listCount; i++)
-				{
-					if (comparison(list[i - 1], list[i]) <= 0)
-						continue;
-					Swap(list, i - 1, i);
-					swapped = true;
-				}
+				swapped = BubblePass(list, listCount, comparison) > 0;
 			} while (swapped);
 		}
 
@@ -128,22 +110,30 @@
 			var listCount = list.Count;
 			do
 			{
-				var newCount = 0;
-
-				for (var i = 1; i < listCount; i++)
-				{
-					// Using <= 0 means equal neighbours are never swapped, so items that compare
-					// equal keep their original order.
-					if (comparison(list[i - 1], list[i]) <= 0)
-						continue;
-					Swap(list, i - 1, i);
-					newCount = i;
-				}
-				// Example: for [2,1,3,4] the first pass swaps only at i=1, which gives newCount 1.
-				// The second pass checks no pairs, so newCount is 0 and the loop ends. An empty
+				// Example: for [2,1,3,4] the first pass swaps only at i=1, which gives listCount 1.
+				// The second pass checks no pairs, so listCount is 0 and the loop ends. An empty
 				// list also ends after one empty pass.
-				listCount = newCount;
+				listCount = BubblePass(list, listCount, comparison);
 			} while (listCount > 0);
+		}
+
+		/// <summary>
+		/// Runs one pass over the first count items, swapping out-of-order neighbours, and returns
+		/// the position of the last swap, or 0 when the pass made no swap.
+		/// </summary>
+		private static int BubblePass<T>(IList<T> list, int count, Comparison<T> comparison)
+		{
+			var lastSwap = 0;
+			for (var i = 1; i < count; i++)
+			{
+				// Using <= 0 means equal neighbours are never swapped, so items that compare
+				// equal keep their original order.
+				if (comparison(list[i - 1], list[i]) <= 0)
+					continue;
+				Swap(list, i - 1, i);
+				lastSwap = i;
+			}
+			return lastSwap;
 		}
 
 		private static void Swap<T>(IList<T> list, int i0, int i1)
